When a scene or prefab isn't set up the way PlayerController expects, it fails with a bare NullReferenceException or "object to instantiate is null" that never says what is missing. This applies to a missing Player-tagged ship, a missing HUD element tag, a missing effect prefab or a Flock-less enemy. Some of these failures also leave a skill half-applied. Empty maxima, such as no saved energy, make the bars divide by zero.

Each failure should name the missing tag, prefab, child or component. Cosmetic gaps should be logged and skipped so gameplay continues. Structural gaps should still stop with a clear message.

PlayerController finds almost everything it touches at the moment it needs it. The ship is found by the "Player" tag. The homing group is child 2 of the ship. The HUD bars and texts are found by the "Healthbar", "LevelProg", "LevelInd", "MoneyTxt" and "energyBar" tags. The effects come from Resources paths such as "animations/healthA", "animations/powerA" and "Shield22". Every one of these lookups is chained straight into a member access. When a lookup comes back null, the only thing the developer learns is a NullReferenceException at some line of this class, which does not say which tag or which prefab was missing.

The Resources cases are slightly different but no better. Resources.Load returns null for a wrong path, and Instantiate of null throws an ArgumentException that says the object to instantiate is null. It does not name the path. FindGameObjectWithTag has two failure modes. If the tag is not defined in the project at all, Unity already throws with the tag named, and I leave that alone. If the tag exists but no object carries it, the call returns null, and that is the case this class does not handle.

Several of these failures also do damage beyond the message. In healthbtnClicked, the heal through TakeDamage with a negative amount and the HP bar refresh both happen before the effect is instantiated. A missing "animations/healthA" therefore throws after the heal, and whatever GameController does next in that frame is skipped. In powerBtnClicked the effect is built before overload() is called, so a missing "animations/powerA" means the player paid for the skill and gets no overload at all. In homingBtnClicked the group is set active before the loop walks six children. If the group has fewer children, GetChild throws mid-loop, and the group stays visible with no deaHoming ever scheduled.

killallBtnClicked has the same shape. Its comment already admits that every Enemy-tagged object must carry a Flock. One enemy without one throws in the middle of the loop, and every enemy after it in the array survives the skill.

The bars have a numeric problem as well. loadStats reads the saved energy with PlayerPrefs.GetInt, which gives 0 when the key is absent, and assigns that to both EnergyPoints and MaxEnergyPoints. The first takeEnergy(100) then raises EnergyTaken, and OnEnergyTaken computes EnergyPoints over a maximum of 0. With the float cast, that is NaN or an infinity, probably negative infinity if TakeEnergy lets the value go below zero. That value goes straight into fillAmount. The HP bar and the XP bar divide by MaxHitPoints and NxtLvlPoints in the same way and have the same exposure if either is ever 0.

I want to split these cases by how essential they are. The ship object and the homing group are structural. If they are missing, create, homingBtnClicked and deaHoming cannot do their job, so they throw an InvalidOperationException whose message names the method, the tag or the child index, and the child count found. The same goes for the "Shield22" prefab in create, because the shield methods depend on it afterwards. Everything else is cosmetic or per-item. The effect animations, the HUD elements, the shield sound and an individual enemy without a Flock get a Debug.LogError or LogWarning naming the missing piece, and then that piece is skipped so the rest of the action still happens.

I considered throwing everywhere. For the HUD that would be worse than today in practice. UpdateHitPointsUI runs inside OnDamageTaken, which fires from Player.TakeDamage, and laserMovement calls TakeDamage on every laser hit. An exception there propagates into the projectile code. Logging and skipping one bar keeps combat running while still stating clearly which tag is absent.

I also considered clamping homingBtnClicked to the children that exist instead of throwing. The method is defined in terms of six missile slots, though, and quietly showing fewer would hide a broken prefab. Throwing before SetActive(true) at least leaves the scene unchanged.

To avoid repeating the checks, I add a few private helpers at the end of the class. FindPlayerObject throws for a missing ship. FindHomingGroup builds on it and checks that child 2 exists. AttachEffect loads, parents, centres and schedules destruction of an effect, or logs and returns. FindHudImage and FindHudText log and return null for a missing object or component. FillRatio returns the fractional ratio, or logs and returns 0 when the maximum is not positive.

I keep the HUD helpers non-generic on purpose. Each one compares a concrete Image or Text against null, so Unity's overloaded equality applies and the fake-null component returned in the editor is caught. The old comment about the float cast moves into FillRatio, where the cast now lives, with its 300/600 example unchanged.

Inside AttachEffect, the Player object is looked up before anything is instantiated. A missing ship then does not leave an orphaned effect lying at the scene root. The lifetimes passed in stay 1.0f for the heal and 10.0f for power, so the comment that ties the power effect to GameController's ten-second InvpowerBtnClicked remains true. In create, the lookups keep their position after MainShipViewPresenter.create, since the ship view probably provides the Player-tagged object. UpdateLevelAndXPUI now updates each of its three HUD elements independently, so one missing text no longer blocks the others.

Nothing a caller relies on changes on the success path. All public method names and signatures stay. saveStats and loadStats keep the same PlayerPrefs keys. Alive, shieldsUp and the Player property are untouched. The lines GameController and laserMovement use compile as before.

Here are two examples. With no "energy" key saved, takeEnergy(100) today writes NaN or an infinity into the energy bar's fillAmount. Afterwards it logs that the energy bar has a maximum of 0 and draws the bar empty. With "animations/healthA" absent from Resources, healthbtnClicked today heals, refreshes the bar and then throws an ArgumentException with no path. Afterwards it heals, refreshes the bar and logs that "animations/healthA" was not found, and the caller's next statements run normally.

A play-mode test should pin these behaviours down. A scene with no Player-tagged object should make create throw an InvalidOperationException mentioning "Player". A ship whose child 2 has five children should make homingBtnClicked throw, with the group left inactive. Two enemies with a Flock-less one between them should both end up with health -1. A model with MaxEnergyPoints of 0 should give an energy fillAmount of exactly 0. Removing the "MoneyTxt" object should still update the level text and the XP bar.

@@ -36,19 +36,20 @@
         // Update the health and sisplay it in the HUD
 		UpdateHitPointsUI(); 
 
-		GameObject healthText =(GameObject)Instantiate (Resources.Load ("animations/healthA", typeof(GameObject)));
-		healthText.transform.SetParent (GameObject.FindGameObjectWithTag ("Player").transform);
-		healthText.transform.localPosition = Vector3.zero;
-		Destroy (healthText, 1.0f);
+		// A missing effect prefab is logged and skipped; the heal above has already applied.
+		AttachEffect ("animations/healthA", 1.0f, "healthbtnClicked");
 	}
 	
 	/// <summary>
 	/// Child 2 of the Player object holds six missile children; the first nMissiles are shown. The
 	/// group stays up for 1 + intNSec seconds before deaHoming hides it, so 4 gives 5 s.
+	/// A missing group, or one with fewer than six children, is reported before anything is shown.
 	/// </summary>
 	public void homingBtnClicked(int nMissiles,int intNSec)
 	{
-		Transform projHoming = GameObject.FindGameObjectWithTag ("Player").transform.GetChild (2);
+		Transform projHoming = FindHomingGroup ("homingBtnClicked");
+		if (projHoming.childCount < 6)
+			throw new InvalidOperationException ("PlayerController.homingBtnClicked: the homing group \"" + projHoming.name + "\" has " + projHoming.childCount + " missile children, but 6 are expected.");
 		projHoming.gameObject.SetActive (true);
 		for(int i =0; i < 6; i++)
 		{
@@ -65,7 +66,7 @@
 
 	public void deaHoming()
 	{
-		GameObject.FindGameObjectWithTag ("Player").transform.GetChild (2).gameObject.SetActive (false);
+		FindHomingGroup ("deaHoming").gameObject.SetActive (false);
 	}
 	
 	public void shieldBtnClicked()
@@ -84,7 +85,13 @@
 
 	public void playShield()
 	{
-		shield.GetComponent<AudioSource> ().Play ();
+		AudioSource shieldSound = shield.GetComponent<AudioSource> ();
+		if (shieldSound == null)
+		{
+			Debug.LogError ("PlayerController.playShield: the \"Shield22\" prefab has no AudioSource, so the shield hit sound is not played.");
+			return;
+		}
+		shieldSound.Play ();
 	}
 
 	public void ammoBtnClicked()
@@ -95,11 +102,8 @@
 	public void powerBtnClicked()
 	{
 		// The effect lives 10 s, matching the 10 s after which GameController calls
-		// InvpowerBtnClicked.
-		GameObject powerText =(GameObject)Instantiate (Resources.Load ("animations/powerA", typeof(GameObject)));
-		powerText.transform.SetParent (GameObject.FindGameObjectWithTag ("Player").transform);
-		powerText.transform.localPosition = Vector3.zero;
-		Destroy (powerText, 10.0f);
+		// InvpowerBtnClicked. A missing effect prefab is logged and the overload still starts.
+		AttachEffect ("animations/powerA", 10.0f, "powerBtnClicked");
 		playerView.GetComponent<MainShipViewPresenter>().overload ();
 		Debug.Log ("overload");
 	}
@@ -112,11 +116,18 @@
 	
 	public void killallBtnClicked()
 	{
-		// Each Enemy-tagged object needs a Flock, or the assignment has nothing to write to.
+		// Each Enemy-tagged object needs a Flock to be killed; one without it is reported and
+		// skipped so the remaining enemies are still killed.
 		GameObject[] en = GameObject.FindGameObjectsWithTag ("Enemy");
 
 		for (int i =0; i<en.Length;i++) {
-			en[i].GetComponent<Flock>().health = -1;
+			Flock flock = en[i].GetComponent<Flock>();
+			if (flock == null)
+			{
+				Debug.LogWarning ("PlayerController.killallBtnClicked: enemy \"" + en[i].name + "\" has no Flock component and was not killed.");
+				continue;
+			}
+			flock.health = -1;
 		}
 		Debug.Log ("kill all");
 	}
@@ -131,7 +142,7 @@
 	    playerView.AddComponent<MainShipViewPresenter>();
 		playerView.GetComponent<MainShipViewPresenter> ().create ();
 
-		GameObject.FindGameObjectWithTag ("Player").transform.GetChild (2).gameObject.SetActive (false);
+		FindHomingGroup ("create").gameObject.SetActive (false);
 
 		Player.XPGained += OnPlayerGainedXP;
 
@@ -144,8 +155,11 @@
 		Player.EnergyTaken += OnEnergyTaken;
 
 		Player.Died += (s,e) => { OnPlayerDied(); };
-		shield = (GameObject) Instantiate(Resources.Load("Shield22",typeof(GameObject)));
-		shield.transform.SetParent (GameObject.FindGameObjectWithTag ("Player").transform);
+		GameObject shieldPrefab = Resources.Load("Shield22",typeof(GameObject)) as GameObject;
+		if (shieldPrefab == null)
+			throw new InvalidOperationException ("PlayerController.create: shield prefab \"Shield22\" was not found under a Resources folder.");
+		shield = (GameObject) Instantiate(shieldPrefab);
+		shield.transform.SetParent (FindPlayerObject ("create").transform);
 		shield.transform.localPosition = Vector3.zero;
 		shield.SetActive (false);
 	}
@@ -208,18 +222,25 @@
 
     private void UpdateHitPointsUI()
     {
-        Image healthBar = GameObject.FindGameObjectWithTag("Healthbar").GetComponent<Image>();
-        // The float cast keeps the ratio fractional, as 300/600 gives 0.5.
-        healthBar.fillAmount = (float)Player.HitPoints/Player.MaxHitPoints;
+        Image healthBar = FindHudImage("Healthbar", "UpdateHitPointsUI");
+        if (healthBar == null)
+            return;
+        healthBar.fillAmount = FillRatio(Player.HitPoints, Player.MaxHitPoints, "hit point");
     }
 
     private void UpdateLevelAndXPUI()
     {	
-		Image expBar = GameObject.FindGameObjectWithTag("LevelProg").GetComponent<Image>();
-		expBar.fillAmount = (float)Player.XP / Player.NxtLvlPoints;
-
-        GameObject.FindGameObjectWithTag("LevelInd").GetComponent<Text>().text = Player.Level.ToString();
-		GameObject.FindGameObjectWithTag("MoneyTxt").GetComponent<Text>().text = "$ "+Player.Money.ToString();
+		// Each HUD element is refreshed on its own, so one missing element does not block the rest.
+		Image expBar = FindHudImage("LevelProg", "UpdateLevelAndXPUI");
+		if (expBar != null)
+			expBar.fillAmount = FillRatio(Player.XP, Player.NxtLvlPoints, "XP");
+
+		Text levelText = FindHudText("LevelInd", "UpdateLevelAndXPUI");
+		if (levelText != null)
+			levelText.text = Player.Level.ToString();
+		Text moneyText = FindHudText("MoneyTxt", "UpdateLevelAndXPUI");
+		if (moneyText != null)
+			moneyText.text = "$ "+Player.Money.ToString();
 
     }
 
@@ -248,10 +269,95 @@
 
 	public void OnEnergyTaken(object sender, EventArgs args)
 	{
-		GameObject energyBar = GameObject.FindGameObjectWithTag("energyBar");
-		float energyRatio = (float)Player.EnergyPoints / Player.MaxEnergyPoints;
+		Image energyBar = FindHudImage("energyBar", "OnEnergyTaken");
+		if (energyBar == null)
+			return;
+		float energyRatio = FillRatio (Player.EnergyPoints, Player.MaxEnergyPoints, "energy");
 
 		Debug.Log (energyRatio);
-		energyBar.GetComponent<Image>().fillAmount = energyRatio;
+		energyBar.fillAmount = energyRatio;
+	}
+
+	// The ship and its homing group are required: without them the skills cannot work, so a
+	// missing one stops the call with a message naming what is missing.
+	GameObject FindPlayerObject(string action)
+	{
+		GameObject playerObj = GameObject.FindGameObjectWithTag ("Player");
+		if (playerObj == null)
+			throw new InvalidOperationException ("PlayerController." + action + ": no active GameObject tagged \"Player\" was found in the scene.");
+		return playerObj;
+	}
+
+	Transform FindHomingGroup(string action)
+	{
+		Transform playerTr = FindPlayerObject (action).transform;
+		if (playerTr.childCount < 3)
+			throw new InvalidOperationException ("PlayerController." + action + ": the Player object \"" + playerTr.name + "\" has " + playerTr.childCount + " children, but the homing missile group is expected at child 2.");
+		return playerTr.GetChild (2);
+	}
+
+	// Effects are cosmetic: a missing prefab or ship is logged and the effect skipped.
+	void AttachEffect(string path, float lifetime, string action)
+	{
+		GameObject playerObj = GameObject.FindGameObjectWithTag ("Player");
+		if (playerObj == null)
+		{
+			Debug.LogError ("PlayerController." + action + ": no GameObject tagged \"Player\" to attach \"" + path + "\" to; the effect is skipped.");
+			return;
+		}
+		GameObject prefab = Resources.Load (path, typeof(GameObject)) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError ("PlayerController." + action + ": effect prefab \"" + path + "\" was not found under a Resources folder; the effect is skipped.");
+			return;
+		}
+		GameObject effect = (GameObject)Instantiate (prefab);
+		effect.transform.SetParent (playerObj.transform);
+		effect.transform.localPosition = Vector3.zero;
+		Destroy (effect, lifetime);
+	}
+
+	// HUD elements are logged and skipped when missing, since the refreshes run inside model
+	// events raised during combat.
+	GameObject FindHudObject(string tag, string action)
+	{
+		GameObject hud = GameObject.FindGameObjectWithTag (tag);
+		if (hud == null)
+			Debug.LogError ("PlayerController." + action + ": no HUD object tagged \"" + tag + "\"; that part of the HUD is not refreshed.");
+		return hud;
+	}
+
+	Image FindHudImage(string tag, string action)
+	{
+		GameObject hud = FindHudObject (tag, action);
+		if (hud == null)
+			return null;
+		Image img = hud.GetComponent<Image> ();
+		if (img == null)
+			Debug.LogError ("PlayerController." + action + ": the HUD object tagged \"" + tag + "\" has no Image component; it is not refreshed.");
+		return img;
+	}
+
+	Text FindHudText(string tag, string action)
+	{
+		GameObject hud = FindHudObject (tag, action);
+		if (hud == null)
+			return null;
+		Text txt = hud.GetComponent<Text> ();
+		if (txt == null)
+			Debug.LogError ("PlayerController." + action + ": the HUD object tagged \"" + tag + "\" has no Text component; it is not refreshed.");
+		return txt;
+	}
+
+	// The float cast keeps the ratio fractional, as 300/600 gives 0.5. A maximum of zero or less
+	// would give NaN or an infinity, so the bar is drawn empty and the cause is logged instead.
+	float FillRatio(int current, int max, string what)
+	{
+		if (max <= 0)
+		{
+			Debug.LogError ("PlayerController: the " + what + " bar has a maximum of " + max + ", so it is drawn empty.");
+			return 0f;
+		}
+		return (float)current / max;
 	}
 }
